Cancel in the criteria entry window never closes it; it only resets the criteria to defaults and resumes editing. Callers should be able to opt in, through a FermerSurAnnulation property, to Cancel discarding pending edits and closing the window. Existing callers must keep today's behaviour.

In OnClosing, a DialogResult of Cancel always sets e.Cancel to true, calls CancelEdit if the current item is in the Editing state, and then starts building a fresh SaisieCriteresEditionUI. The summary states the intent: Cancel means going back to defaults, and the form stays open. That suits someone composing criteria from scratch, but a screen that opens the form for a quick adjustment has no way to let Cancel mean "drop this and leave".

I want the choice to belong to whoever creates the form, so a public boolean property beside Module fits. It is false unless set, and the constructor keeps its shape. The screens that create the form today with new SaisieCriteresEditionForm() still compile and still get the reset. Changing Cancel for everyone would take away a behaviour that is clearly deliberate.

Making only the e.Cancel assignment conditional would not be enough: the method would go on to prepare a replacement view for a window that is about to disappear. So once the pending edits are dropped, the closing case hands e to base.OnClosing and returns. I keep the CancelEdit step common to both cases, because an item left in the Editing state is no more welcome when the window closes than when it is reset. I also leave e.Cancel untouched rather than forcing it to false, so the base class can still have its say. The summary has to change too, since it says flatly that the window is not closed.

With DialogResult.Cancel and an item being edited, the present code ends up with e.Cancel true and moves on to the reset; with the property left false, that is still the case. With it set to true, CancelEdit runs, e.Cancel keeps its incoming value, normally false, and no new view is built. A test should pin down both settings, plus Cancel on an item that is not in the Editing state, where CancelEdit must not be called.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public new SaisieCriteresEditionModule Module { get { return (SaisieCriteresEditionModule)base.InternalModule; } }
 
+		/// <summary>
+		/// Indique si Annuler ferme la fenêtre au lieu de rétablir les critères par défaut.
+		/// Faux par défaut : la fenêtre reste alors ouverte.
+		/// </summary>
+		public bool FermerSurAnnulation { get; set; }
+
 		#endregion 
 
 		#region --------------------------------------------------- Constructeurs --
@@ -50,19 +56,26 @@
 		}
 
         /// <summary>
-        /// On Cancel the window is not closed; instead the criteria are reset to defaults and
-        /// editing restarts, so the form stays open.
+        /// On Cancel, unless FermerSurAnnulation is set, the window is not closed; instead the
+        /// criteria are reset to defaults and editing restarts, so the form stays open.
         /// </summary>
         public override void OnClosing(CancelEventArgs e)
         {
             if (DialogResult == DialogResult.Cancel)
             {
-                e.Cancel = true;
+                if (!FermerSurAnnulation)
+                    e.Cancel = true;
                 // Pending edits are discarded before the view is replaced so the previous item
                 // does not stay in editing state.
                 if (this.Module.CurrentItem.EditState == EditState.Editing)
                 {
                     Module.CurrentItem.CancelEdit();
+                }
+                // The window is going away, so there is no view to reset.
+                if (FermerSurAnnulation)
+                {
+                    base.OnClosing(e);
+                    return;
                 }
                 var criteres = new SaisieCriteresEditionUI();
                 // Advanced criteria mode applies for both creation and modification; the type
